Several of the German sync messages are bare templates with numbered placeholders, and every caller has to know how many values belong in them, in which order and in what form. Swapped table names still compile, the null-array message never says which array is missing, and the sync result reads wrongly when a count is 1. Callers should be able to get these messages finished, from clearly named inputs, with correct singular wording and the null array identified. This covers messages taking two values, a type or an activity type number. Existing templates and their texts must stay unchanged.

The messages I am concerned with are public string constants carrying `{0}` and sometimes `{1}`. The constant says nothing about what belongs in each slot beyond the German sentence around it, so the knowledge of how to fill it sits with each caller. That is already how the program works: `OlBase` passes `NotImplemented` to `string.Format` itself, together with `item.GetType().FullName`. Every other place that uses such a template probably repeats a similar call.

The compiler cannot help with that. `string.Format` takes objects, so a missing argument only shows up as a `FormatException` at run time, in the middle of reporting some other problem, and a surplus argument is silently ignored. Worst is a pair of arguments in the wrong order, because nothing fails at all and the user simply reads a false sentence.

`CheckTable` is the clearest case. It says the user wants to insert data into table `{0}` although the data already exists in table `{1}`. Both values are table names. With "Kontakte" selected and the record stored in "Adressen", the right call names Kontakte first; reversed, it compiles just as well and sends the user to the wrong table. `CheckProperties` and `ActivityPropertiesWrongValue` also take two strings, so they offer no more protection.

`SyncResult` has a different weakness: its wording is fixed to the plural. Formatting it with 5 and 1 gives "Von insgesamt 5 Datensätzen wurden 1 geänderte Datensätze synchronisiert.", and with 1 and 1 the first half is wrong as well. Synchronising one record is an ordinary thing to do, so this is not an exotic input. No caller can repair it by choosing better arguments, since the verb and the nouns are part of the template.

`NullArrays` says that one or both arrays are null and then has two slots. If a caller passes the two names, the message does not tell which one is the culprit. If it passes the arrays themselves, a null one formats to an empty string and the other to its type name, which is hardly better. The information exists at the moment the message is built and ought to reach the text.

I therefore want a static method beside each of these templates that takes named, typed inputs and returns the finished text. Putting each one directly under its constant matters to me: whoever alters a sentence or a placeholder sees the method that fills it straight away. A separate formatter class would split one piece of knowledge over two places, and the template and its arguments could drift apart unnoticed.

The constants themselves have to stay public and keep their exact text. `OlBase` formats `NotImplemented` directly and must go on getting the same string, and being `const` the templates can also be used where only a constant is allowed. Correcting the plural inside `SyncResult` would not work anyway, because one composite format string cannot choose between singular and plural from a number. So the methods build on the constants and do not replace them.

For the sync result I keep the template for every pair in which neither count is 1, so 5 and 3, or 5 and 0, read exactly as they do when formatted by hand. Otherwise I choose the noun from the total and the verb phrase from the changed count, separately. 5 and 1 becomes "Von insgesamt 5 Datensätzen wurde 1 geänderter Datensatz synchronisiert.", and 1 and 1 becomes "Von insgesamt 1 Datensatz wurde 1 geänderter Datensatz synchronisiert." A single unchanged record, 1 and 0, gives "Von insgesamt 1 Datensatz wurden 0 geänderte Datensätze synchronisiert." The leading line feed has to be kept in that branch too, since the template begins with one and callers probably append the text to something else.

Additional constants for the singular cases would be the other option. With two counts that each have two forms, that means three more almost identical sentences, plus the same decision about which to pick. Two short phrases inside the method cover the same ground, at the price that the frame of the sentence appears twice. I accept that, because both copies lie right next to each other.

For the arrays I take each name together with the array, typed as `System.Array` so that two-dimensional arrays fit as well as plain ones. Each slot then shows the name followed by " = null" or " != null". With a null `source` and a filled `target` the text ends in "source = null, target != null", which answers the question straight away. The method only describes what it is given; deciding whether to throw remains with the caller, and two non-null arrays would produce a sentence that contradicts itself, just as the bare template does.

The type-based messages, `WrongParameter` and `NotImplemented`, take a `System.Type` and insert its full name. That is the form `OlBase` uses for `NotImplemented`, so moving it over later would give the same text. I prefer a type to an arbitrary object, because an object parameter would also accept a `Type` and then quietly report the runtime's own type class. For `WrongActivityType` I take an `int`; the doc comment on that constant refers to `IsImplemented(int)`, so the activity type is most likely a number wherever this message is needed.

`ActivityPropertiesWrongValue` speaks of properties in the plural but has one slot for them, so whoever fills it must join the names first. The method accepts any number of names and joins them with a comma and a space. The table comes first in its signature, since a `params` array has to be last, even though the sentence names the table at the end. The parameter documentation states what each one means. Called without any property it leaves the list empty, which is not useful but does no harm.

A test should pin down the sync result for 5 and 3, 5 and 1, 1 and 1, and 1 and 0, including the leading line feed, and compare the first of these with the directly formatted template. It should check that the table message puts the selected table before the existing one, that the array message marks the right side in both directions, and that two property names arrive separated by a comma. For the type messages, comparing with the template formatted from `FullName` is enough. Moving callers to the methods can follow one at a time, as nothing they use today changes.

@@ -27,6 +27,15 @@
         public const string WrongParameter = "Der übergebene Parameter hat einen anderen Typ als {0}.";
 
         /// <summary>
+        /// Returns the finished text of <see cref="WrongParameter"/>.
+        /// </summary>
+        /// <param name="expectedType">The type the parameter should have had.</param>
+        public static string FormatWrongParameter(System.Type expectedType)
+        {
+            return string.Format(WrongParameter, expectedType.FullName);
+        }
+
+        /// <summary>
         /// <see cref="Databases.Orgnice.ItemsTransformer.SelectTable"/>
         /// </summary>
         public const string WrongTable = "Die Tabelle ist falsch: {0}.";
@@ -48,20 +57,69 @@
         public const string CheckProperties = "Überprüfen Sie die Einstellungen in den privaten Eigenschaften des Benutzers: {0} oder {1}.";
 
         /// <summary>
+        /// Returns the finished text of <see cref="CheckProperties"/>.
+        /// </summary>
+        /// <param name="property">The name of the user property to check first.</param>
+        /// <param name="alternativeProperty">The name of the user property to check otherwise.</param>
+        public static string FormatCheckProperties(string property, string alternativeProperty)
+        {
+            return string.Format(CheckProperties, property, alternativeProperty);
+        }
+
+        /// <summary>
         /// The result message of the synchronization.
         /// </summary>
         public const string SyncResult = "\nVon insgesamt {0} Datensätzen wurden {1} geänderte Datensätze synchronisiert.";
 
         /// <summary>
+        /// Returns the finished text of <see cref="SyncResult"/>, with singular wording where a count is 1.
+        /// </summary>
+        /// <param name="total">The number of all records.</param>
+        /// <param name="changed">The number of changed records that were synchronized.</param>
+        public static string FormatSyncResult(int total, int changed)
+        {
+            if (total != 1 && changed != 1)
+            {
+                return string.Format(SyncResult, total, changed);
+            }
+
+            string totalText = total == 1 ? "1 Datensatz" : total + " Datensätzen";
+            string changedText = changed == 1
+                ? "wurde 1 geänderter Datensatz"
+                : "wurden " + changed + " geänderte Datensätze";
+            return "\nVon insgesamt " + totalText + " " + changedText + " synchronisiert.";
+        }
+
+        /// <summary>
         /// Message if the table of the outlook user property is different from the selected table.
         /// </summary>
         public const string CheckTable = "Sie möchten Daten in die Tabelle {0} einfügen, aber diese Daten existieren bereits in der Tabelle {1}.";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="CheckTable"/>.
+        /// </summary>
+        /// <param name="selectedTable">The table the user wants to insert the data into.</param>
+        /// <param name="existingTable">The table that already contains the data.</param>
+        public static string FormatCheckTable(string selectedTable, string existingTable)
+        {
+            return string.Format(CheckTable, selectedTable, existingTable);
+        }
 
         /// <summary>
         /// OlItem <see cref="Databases.Orgnice.ItemsSaver.AppointmentSaver"/>
         /// </summary>
         public const string ActivityPropertiesWrongValue = "Die Eigenschaften besitzen falsche Werte.\n" +
                                                            "Überprüfen Sie bitte die Eigenschaften: {0} in der Tabelle \"{1}\"";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="ActivityPropertiesWrongValue"/>.
+        /// </summary>
+        /// <param name="table">The table that contains the properties.</param>
+        /// <param name="properties">The names of the properties with wrong values.</param>
+        public static string FormatActivityPropertiesWrongValue(string table, params string[] properties)
+        {
+            return string.Format(ActivityPropertiesWrongValue, string.Join(", ", properties), table);
+        }
 
         /// <summary>
         /// Information about a new activity type, possibly for a newer version of orgnice.
@@ -73,11 +131,34 @@
                                                 "Bitte wählen Sie die Aktivität mit einem anderen Typ zum Synchronisieren aus.";
 
         /// <summary>
+        /// Returns the finished text of <see cref="WrongActivityType"/>.
+        /// </summary>
+        /// <param name="activityType">The number of the activity type without implementation.</param>
+        public static string FormatWrongActivityType(int activityType)
+        {
+            return string.Format(WrongActivityType, activityType);
+        }
+
+        /// <summary>
         /// The exception message of <see cref="System.ArgumentNullException"/>.
         /// </summary>
         public const string NullArrays = "Ein oder beide Arrays sind null: {0}, {1}";
 
         /// <summary>
+        /// Returns the finished text of <see cref="NullArrays"/> and shows for each array whether it is null.
+        /// </summary>
+        /// <param name="firstName">The name of the first array.</param>
+        /// <param name="first">The first array.</param>
+        /// <param name="secondName">The name of the second array.</param>
+        /// <param name="second">The second array.</param>
+        public static string FormatNullArrays(string firstName, System.Array first, string secondName, System.Array second)
+        {
+            return string.Format(NullArrays,
+                                 firstName + (first == null ? " = null" : " != null"),
+                                 secondName + (second == null ? " = null" : " != null"));
+        }
+
+        /// <summary>
         /// The specific execution of the outlook API has failed.
         /// </summary>
         public const string ConvertingFailed = "Das Konvertieren von Outlook-Elementen in ein 2D-Objektarray ist fehlgeschlagen.";
@@ -96,6 +177,15 @@
         /// <see cref="System.NotImplementedException"/>
         /// </summary>
         public const string NotImplemented = "Die Operation für diesen Objekt: {0} ist nicht implementiert.";
+
+        /// <summary>
+        /// Returns the finished text of <see cref="NotImplemented"/>.
+        /// </summary>
+        /// <param name="itemType">The type of the object without implementation.</param>
+        public static string FormatNotImplemented(System.Type itemType)
+        {
+            return string.Format(NotImplemented, itemType.FullName);
+        }
 
         /// <summary>
         /// <see cref="Databases.Outlook.OlContactFolder.Create(braraVio.Outlook.Synchronisation.Services.BindingModels.Outlook.OlItemModel[,], braraVio.Outlook.Synchronisation.Services.BindingModels.Outlook.OlItemModel)"/>
